The splash screen keeps the user waiting until the app data and every configured device have been synced with the server, however slow that is, and there is no way past it. Let the user skip the rest of the sync and go on to the next screen as usual. The view needs a bindable SkipSyncCommand, usable only while a sync is running, and a bindable IsSyncRunning to show or hide its button. Devices whose sync was skipped should still get their bundled data, and a skip must not be logged as a failure. Nothing changes for someone who never skips.

The sync on the splash screen is a straight line. startSync sets Progress to 0.3, awaits SyncAppData, sets 0.6, awaits SyncConfiguredDevicesData, sets 1.0, waits 500 ms and then calls LoadNextScreen. Each await has to finish before the next line runs, and the device part is a loop that awaits one server sync per configured device. On a slow connection with several devices the user looks at a bar standing at 0.6 for as long as all those calls take together.

The means to stop this is half there already. The view model creates a CancellationTokenSource and passes its token to the app sync and to every device sync, and the comment on the field says that cancelling it would stop them all alike. The wording is conditional, and the only command the constructor sets up is SyncAndLoadNextScreenCommand, so the view has nothing to bind a skip button to. What I need is a way to trigger that cancellation, plus sensible behaviour in the code that then sees it.

The trigger is a second command, SkipSyncCommand, next to the existing one. It cancels the token source and does nothing else of substance. Navigation stays where it is, at the end of startSync. I considered letting the skip command call LoadNextScreen itself, but then the original flow would still be running and would reach its own LoadNextScreen later, closing and navigating a second time. With one path to the next screen, a skip only makes that path shorter.

The command should be executable only while there is something to skip. I add an IsSyncRunning property that is true from the start of the app sync until the device loop is done, and the command's condition is that property together with the token not being cancelled yet. The property is public because a view will want to show or hide a button with it. Its setter raises the command's can-execute notification, and so does the skip itself, so a bound button goes dead after the first tap. I reset the property in a finally block, so an unexpected exception from a sync does not leave the button enabled.

Cancellation can come back in two shapes, and I cannot tell from these lines which one the sync service uses. It may throw an OperationCanceledException, or it may swallow that and return false. Both have to work. An uncaught exception would leave startSync before LoadNextScreen and strand the user on the splash, which is worse than the waiting. A plain false would run into the log message that calls the situation fatal, although the user asked for it.

For the app sync I catch the exception around the call in startSync, with a filter that the token has really been cancelled by the user. A cancellation from elsewhere, for instance a request timeout that surfaces as a TaskCanceledException, does not pass the filter and propagates as it does now. The false case is handled inside SyncAppData, where the fatal message is written only if the sync was not skipped.

The device loop needs more thought. The simplest version would break out of the loop on a skip, and the message there, which speaks of sync and fallback failing for a device, makes me doubt it. It suggests that the server sync is also the step that probably puts fallback data in place when the server does not deliver. Leaving the loop early could then leave a device without any data at all. So after a skip I keep walking through the devices, but call UnzipFallbackData for each one that did not finish, instead of contacting the server.

That method is on the same service, and the class comment already says the command unpacks bundled fallback data at the start. Passing a device's series should fit, since the sync call takes the app's series and a device's series in the same parameter. Two things still have to be checked in the service: that it has bundled data for every device series, and that it leaves data from an earlier sync alone. I expect both, but it is the part of the plan that rests on an assumption.

Take two configured devices and a user who wants to move on during the first device's sync. Today Progress goes 0.3, 0.6, and stays at 0.6 until both syncs return; then it becomes 1.0, the 500 ms pass and the next screen opens. With the new behaviour the tap cancels the token. Whether the first sync throws or returns false, success is false and the skip is known, so its bundled data is unpacked. The second device is never synced with the server and gets its bundled data too. Progress becomes 1.0 and the next screen opens without the 500 ms.

Now take the same two devices and a skip during the app sync, while Progress is 0.3. Today that wish has no effect and all three server calls run to completion. Afterwards the app sync ends early and no fatal message is written, Progress moves to 0.6, both devices go directly to the bundled data, and Progress reaches 1.0. If the configured devices are null the loop is not entered, as now, and the skip just leads to the next screen.

I leave out the half-second pause after a skip because the pause exists to keep the full bar on screen briefly, and someone who has just asked to move on has no use for that. Without a skip the pause remains, and so do the order of the syncs, the three Progress values and both failure messages. A device sync that returns false on its own is still logged and does not stop the rest.

There is a small race to be clear about. If the user taps while a sync is just completing successfully, success is true and that device keeps its server data; only the ones after it are affected. If the tap comes after the device loop, IsSyncRunning is already false and the command refuses. The token source stays cancelled for the life of the view model, which is fine, since it closes itself right after the sync.

The splash view binds to this view model, and the application registers it as its start screen. Neither has to change for this: the constructor signature, SyncAndLoadNextScreenCommand and Progress keep their shape, and a view without a skip button behaves as it does now. The comment on the token source becomes outdated and has to say what cancels it, and the class comment should mention the skip.

Tests should use a fake sync service in two variants, one that throws on cancellation and one that returns false. For both I would pin down that navigation happens exactly once after a skip, that no failure is logged, and that UnzipFallbackData is called for every device that did not finish and for none that did. Another test should check that the command cannot execute before the sync, can during it, and cannot again after the first use. The last one should confirm that a cancellation exception without a skip still propagates.

@@ -3,6 +3,8 @@
  * unpacks bundled fallback data, loads the saved language's translations and asks for storage
  * permission. With permission it syncs the app's data and then each configured device's data with
  * the server, stepping Progress as it goes, and finally closes itself and opens the next screen.
+ * While the sync runs the user can skip the rest of it; unsynced devices then get their bundled
+ * data and the next screen opens as usual.
  * Without permission it closes itself without syncing or navigating.
  */
 using System;
@@ -30,8 +32,8 @@
         private IAppLanguageCoreService _appLanguageCoreService;
 
         /// <summary>
-        /// One token source is created per view model and passed to every sync call, so cancelling
-        /// it would stop the app sync and all device syncs alike.
+        /// One token source is created per view model and passed to every sync call.
+        /// SkipSyncCommand cancels it, which stops the app sync and all device syncs alike.
         /// </summary>
         private CancellationTokenSource _syncCancelTokenSource;
 
@@ -46,6 +48,7 @@
             _appLanguageCoreService = appLanguageCoreService;
 
             SyncAndLoadNextScreenCommand = new MvxAsyncCommand(syncAndLoadNextScreenCommand);
+            SkipSyncCommand = new MvxCommand(skipSync, canSkipSync);
 
             // The count is incremented here, before the command runs, so isFirstStart is true only
             // when the count reaches exactly 1; for example, a fresh install goes from 0 to 1.
@@ -54,6 +57,38 @@
 
         public IMvxAsyncCommand SyncAndLoadNextScreenCommand { get; private set; }
 
+        /// <summary>
+        /// Skips the rest of the running sync. The command that started the sync then goes on to
+        /// the next screen by itself.
+        /// </summary>
+        public IMvxCommand SkipSyncCommand { get; private set; }
+
+        private bool _isSyncRunning;
+        /// <summary>
+        /// True while data is being synced, so the view can show the skip button only then.
+        /// </summary>
+        public bool IsSyncRunning
+        {
+            get => _isSyncRunning;
+            private set
+            {
+                if (SetProperty(ref _isSyncRunning, value))
+                {
+                    SkipSyncCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool isSyncSkipped => _syncCancelTokenSource.IsCancellationRequested;
+
+        private bool canSkipSync() => IsSyncRunning && !isSyncSkipped;
+
+        private void skipSync()
+        {
+            _syncCancelTokenSource.Cancel();
+            SkipSyncCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task syncAndLoadNextScreenCommand()
         {
             // unpack language assets from app bundles if they are not already done
@@ -89,15 +124,33 @@
         private async Task startSync()
         {
             // Progress moves 0.3, then 0.6, then 1.0, and the 500 ms delay keeps the full bar on
-            // screen briefly before navigating.
-            Progress = 0.3f;
-            await SyncAppData();
-
-            Progress = 0.6f;
-            await SyncConfiguredDevicesData();
+            // screen briefly before navigating. After a skip there is no delay.
+            IsSyncRunning = true;
+            try
+            {
+                Progress = 0.3f;
+                try
+                {
+                    await SyncAppData();
+                }
+                catch (OperationCanceledException) when (isSyncSkipped)
+                {
+                    // The user skipped the app sync, so go on with the data already on the device.
+                }
+
+                Progress = 0.6f;
+                await SyncConfiguredDevicesData();
+            }
+            finally
+            {
+                IsSyncRunning = false;
+            }
 
             Progress = 1.0f;
-            await Task.Delay(500);
+            if (!isSyncSkipped)
+            {
+                await Task.Delay(500);
+            }
 
             await LoadNextScreen();
         }
@@ -106,8 +159,8 @@
         {
             bool success = await _appDataSyncService.SyncAppDataWithServer(WeltaviaDeviceSeries.App, _syncCancelTokenSource.Token);
             // A failed sync is only logged, and the splash continues to device sync and
-            // navigation.
-            if (success == false)
+            // navigation. A sync that the user skipped is not a failure.
+            if (success == false && !isSyncSkipped)
             {
                 this.Log("Fatal: Sync and Fallback failed. This should never happen!");
             }
@@ -123,9 +176,27 @@
 
                 foreach (KeyValuePair<string, ConfiguredDeviceInfo> entry in _appDataService.ConfiguredDeviceInfos)
                 {
-                    var success = await _appDataSyncService.SyncAppDataWithServer(entry.Value.DeviceSeries, _syncCancelTokenSource.Token);
-
-                    if (success == false)
+                    bool success = false;
+
+                    if (!isSyncSkipped)
+                    {
+                        try
+                        {
+                            success = await _appDataSyncService.SyncAppDataWithServer(entry.Value.DeviceSeries, _syncCancelTokenSource.Token);
+                        }
+                        catch (OperationCanceledException) when (isSyncSkipped)
+                        {
+                            // Skipped during this device's sync; it is treated below like the
+                            // devices whose sync has not started.
+                        }
+                    }
+
+                    if (success == false && isSyncSkipped)
+                    {
+                        // Without a finished sync the device still needs its bundled data.
+                        await _appDataSyncService.UnzipFallbackData(entry.Value.DeviceSeries);
+                    }
+                    else if (success == false)
                     {
                         this.Log($"Sync and Fallback Failed for device {entry.Value.BleDeviceName} ({entry.Value.DeviceSeries})");
                     }
